When an accessory lookup gets a device type or accessory group id it does not know, it silently hands back the default calculator or filter. The only trace is a static flag that covers the latest call and is shared by every factory, and it never says which id was unknown. After working through a whole selection, a misspelled or missing id cannot be named.

Let each factory report the device types and group ids it answered with the default, separately, each once and in first-seen order, and let that record be emptied. Null ids need no entry. Lookup results and the existing flags stay as they are.

The two lookup methods each end in a default branch that sets a flag to true and returns a new Default instance. That is all that survives a failed match. IsDefaultCalculator and IsDefaultFilter are static booleans, so they answer one question only: whether the most recent call of that kind, from any Factory, fell through. The id that caused it is dropped as soon as the method returns.

That matters because the ids are plain strings matched exactly and case-sensitively. A typo in a group id is not an error here; it looks the same as a group that deliberately has no specific filter. The comment in the filter's default branch says as much: any unlisted id, including a misspelled one, falls back silently, and the flag is the only way to notice. Someone who wants to know which ids went wrong has to check the flag after every single call and keep the ids themselves.

Take one factory that is asked for filters for "Unknown_A", then "Unknown_B", then an id the switch lists, with suitable services each time. Under the present lines the flag goes true, true, false. Read at the end, it is false, and nothing shows that two of the three answers were Default. With the new lines the flag goes through exactly the same values, but UnmatchedAccessoryGroupIds on that factory holds "Unknown_A" and "Unknown_B", in that order.

The calculator side works the same way. Asking for device type "PumpRack" with non-null services gives a Default calculator and sets IsDefaultCalculator to true, both today and afterwards. Afterwards UnmatchedDeviceTypes on that instance also contains "PumpRack". Asking for it a second time gives another Default and leaves the list at one entry, since the second occurrence tells the reader nothing new.

I keep the record per instance rather than static. The header comment already spells out the cost of static state here: every Factory reads and writes the same pair, so a flag has to be read right after the call it belongs to. A static list would carry over the same weakness in a worse form, because ids from unrelated selections would pile up together and nobody could safely empty it. With instance fields, whoever owns the factory decides what one record covers.

The price of that choice is reachability. The new members sit on Factory and not on IAccessoryFilterFactory, so code that holds only the interface needs the concrete type to read them. Widening the interface would force every other implementer to follow, and there may be some, for example in tests. I leave it alone; whether the place that creates the factory can hand out the record still has to be checked when someone starts using it.

Another route would be to turn the flags into strings holding the last unmatched id. That would name the id, but it would still show only the latest call and would still be shared between instances. Throwing on unknown ids is out of the question, because the fallback is the documented behaviour of both methods and groups without a specific filter probably depend on it.

I keep two lists instead of one mixed list. A device type and an accessory group id are different kinds of key, and the person fixing a typo needs to know which lookup missed it. A List also keeps the order in which ids were first seen, which makes it easier to relate the result to the selection that was processed. The linear Contains check is fine for what should be a handful of distinct unknown ids, and its string equality is ordinal, so it agrees with the case-sensitive matching of the switch. "unknown_a" and "Unknown_A" are therefore two entries.

Null needs a decision. A null group id or device type reaches the default branch today and gets a Default instance, and that stays so. I do not put it in the list, because there is no id to name and a null element would only surprise code that joins or prints the entries. The flag still goes true for it, so that case remains detectable exactly as it is now. An empty string is a real value passed by the caller, so it is recorded like any other unmatched id.

Threading deserves a little care. The lookups keep no instance state today, so sharing one factory between threads is harmless to the instance itself, even though the static flags are unreliable in that situation. Adding to a plain List from two threads could corrupt it, which would make this feature a new hazard. A single lock object around recording, reading and clearing avoids that. It is taken only when an id is unmatched or the record is used, so matched lookups never touch it.

Reading returns a copy made under the lock, not the live list. A caller can then enumerate the result while other lookups continue, and a result fetched earlier does not change underneath it. Typing the properties as IReadOnlyList<string> also makes it clear that changing the record is not done through the returned value. The cost is a small array per read, which is nothing for a diagnostic that is read now and then.

A long-lived factory needs a way to start over, otherwise the record of one selection leaks into the next. ClearUnmatchedIds empties both lists under one lock, so no reader or recorder gets in between the two clears. It deliberately leaves the static flags alone: they describe the latest lookup, and clearing a record is not a lookup. Without clearing, the lists grow only with the number of distinct unknown ids, which should be small when the ids come from configured data.

Several comments have to move with the code. The one in the filter's default branch claims that callers can only detect a fallback through IsDefaultFilter, which becomes false, so it now mentions both ways. The header gains a few sentences that set the per-instance lists apart from the static flags, and the summaries of the two lookup methods say that an unmatched value is recorded. The file also needs System.Collections.Generic for the list types.

Tests should pin down that two different unknown ids both appear in call order, that a repeated one appears once, and that a listed id adds nothing. They should also check that device types and group ids do not mix, that a null id yields Default with the flag true and an empty list, and that a second factory starts with empty lists while the first one has entries. Finally, a copy fetched before ClearUnmatchedIds must keep its contents, while a fresh read is empty and the flags hold whatever the last lookup left.

@@ -4,10 +4,13 @@
  * instance and passes it only the services that its constructor takes. Ids that match no case get
  * the shared Default class. Two static flags record whether the most recent call of each kind fell
  * back to Default. Because the flags are static, every Factory instance reads and writes the same
- * pair, so a caller must read a flag right after its own call.
+ * pair, so a caller must read a flag right after its own call. Each instance also keeps its own
+ * lists of the device types and group ids that it answered with Default. Those lists build up over
+ * many calls and are not touched by other instances, so they can be read at any later point.
  */
 using Cyravex.Business.SelectionTool.Model;
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Filters.Accessories.AccessoryType;
 using Cyravex.Base.Prism.SelectionTool.Filters.Accessories.Helper;
 using Cyravex.Business.SelectionTool.Services;
@@ -34,9 +37,31 @@
         /// </summary>
         public static bool IsDefaultFilter { get; private set; }
 
+        // Guards both lists below, because one factory may serve several threads at once.
+        private readonly object _unmatchedLock = new object();
+
+        private readonly List<string> _unmatchedDeviceTypes = new List<string>();
+
+        private readonly List<string> _unmatchedAccessoryGroupIds = new List<string>();
+
+        /// <summary>
+        /// Device types for which this instance returned the default calculator since it was created
+        /// or last cleared. Each one is listed once, in the order of its first appearance. A null
+        /// device type is not listed. The result is a copy that later calls do not change.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedDeviceTypes => CopyUnmatched(_unmatchedDeviceTypes);
+
+        /// <summary>
+        /// Accessory group ids for which this instance returned the default filter since it was
+        /// created or last cleared. Each one is listed once, in the order of its first appearance.
+        /// A null id is not listed. The result is a copy that later calls do not change.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedAccessoryGroupIds => CopyUnmatched(_unmatchedAccessoryGroupIds);
+
         /// <summary>
         /// Returns a related AccessoryCalculator according to selected device type. 
-        /// If a related AccessoryCalculator does not exist, it returns the default calculator instance.
+        /// If a related AccessoryCalculator does not exist, it returns the default calculator instance
+        /// and adds the device type to <see cref="UnmatchedDeviceTypes"/>.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="productService"></param>
@@ -69,6 +94,8 @@
                     // Set before returning, so a caller can tell a fallback apart from a real
                     // match.
                     IsDefaultCalculator = true;
+                    // Unlike the flag, this entry outlives the next call and names the device type.
+                    RecordUnmatched(_unmatchedDeviceTypes, deviceType);
                     // The fallback takes no services, so the arguments checked above are not
                     // passed on in this case.
                     return new Default();
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Returns a related AccessoryTypeFilter according to selected accessory group. 
-        /// If a related AccessoryTypeFilter does not exist, it returns the default filter instance.
+        /// If a related AccessoryTypeFilter does not exist, it returns the default filter instance
+        /// and adds the group id to <see cref="UnmatchedAccessoryGroupIds"/>.
         /// </summary>
         /// <param name="accessoryGroupId"></param>
         /// <param name="productService"></param>
@@ -222,10 +250,52 @@
                 case "ET200_MP_S7_1500_FrontConnector":
                     return new Et200MpS71500Module(productService);
                 default:
-                    // Any unlisted id, including a misspelled one, falls back silently. Callers
-                    // can only detect this through IsDefaultFilter.
+                    // Any unlisted id, including a misspelled one, falls back without an error.
+                    // Callers can detect this through IsDefaultFilter right after the call, or
+                    // later through UnmatchedAccessoryGroupIds, which also names the id.
                     IsDefaultFilter = true;
+                    RecordUnmatched(_unmatchedAccessoryGroupIds, accessoryGroupId);
                     return new Default();
+            }
+        }
+
+        /// <summary>
+        /// Empties <see cref="UnmatchedDeviceTypes"/> and <see cref="UnmatchedAccessoryGroupIds"/>
+        /// of this instance, for example before the next selection is processed. The static flags
+        /// keep their values, because they describe the latest lookup.
+        /// </summary>
+        public void ClearUnmatchedIds()
+        {
+            lock (_unmatchedLock)
+            {
+                _unmatchedDeviceTypes.Clear();
+                _unmatchedAccessoryGroupIds.Clear();
+            }
+        }
+
+        private void RecordUnmatched(List<string> unmatchedIds, string id)
+        {
+            // A null id also ends in the default branch, but there is nothing to name in the list.
+            if (id is null)
+            {
+                return;
+            }
+
+            lock (_unmatchedLock)
+            {
+                // Contains compares case-sensitively, just like the switch statements.
+                if (!unmatchedIds.Contains(id))
+                {
+                    unmatchedIds.Add(id);
+                }
+            }
+        }
+
+        private IReadOnlyList<string> CopyUnmatched(List<string> unmatchedIds)
+        {
+            lock (_unmatchedLock)
+            {
+                return unmatchedIds.ToArray();
             }
         }
     }
